If the coop store's NextUpdate moves forward while the player has the CoopStore screen open, the store label turns Highlighted even though the player is looking at the refreshed store. The stale seen time is also saved, so quitting at that point can bring the highlight back on the next start. A refresh that arrives while the screen is open should count as seen, and one that arrives after it closes should still highlight the label. Listeners to the state broadcast should get one settled state for each store opening or refresh, not two in a row.

The label depends on two saved numbers: the time the store was last seen, under OPEN_KEY, and the latest known refresh time, under UPDATE_KEY. The header comment gives the rule that the label is Highlighted when the seen time is not later than the refresh time. Whatever handles a refresh while the store is on screen therefore has to leave the seen time strictly later than the new refresh time. The present branch for that case does not.

In OnNextUpdateChanged the code reads the stored refresh time into oldTime, then writes the larger of oldTime and the new time back to UPDATE_KEY. If _screenActive is set, it writes oldTime + 1 to OPEN_KEY and sets State to Normal. The intent is plain, since the branch exists only to keep the label quiet while the player is in the store. But the seen time is built from the previous refresh, not the one that has just been stored. The method then calls UpdateState, which compares the two and undoes the Normal it has just set.

With numbers: the player opens the store when NextUpdate is 1000, so OPEN_KEY becomes 1001 and UPDATE_KEY becomes 1000. The store rolls over while the screen is up and NextUpdate becomes 2000. oldTime is 1000, UPDATE_KEY becomes 2000 and OPEN_KEY is written as 1001 again. State goes to Normal, then UpdateState sees 1001 against 2000 and sets Highlighted. Anything listening for the state hears Normal and Highlighted back to back, and the second is wrong.

Closing the store hides the mistake, because OnScreenClosed rewrites both keys from the current NextUpdate and sets Normal. It still matters before that. The wrong pair is written with PlayerPrefs.Save, so if the game is quit or killed with the store open, the next start reads 1001 and 2000 and advertises a refresh the player has already seen. While the screen is open, any other display fed by the broadcast is probably wrong too.

The direct remedy is to derive the seen time from the refresh time that is actually stored, meaning the result of the Max and not its old input. In the same example UPDATE_KEY becomes 2000, OPEN_KEY becomes 2001, and the state is Normal once. That keeps the relation that opening and closing already use, with seen one second past refresh, so the saved values keep their meaning and format.

That alone would expose a second fault. OnScreenClosed never clears _screenActive; the only place I see it go back to false is OnEnable. Today the leftover flag does little harm, precisely because the branch it guards is broken: after closing at 1000, a move to 2000 still ends Highlighted through the faulty oldTime + 1. Once the branch works, a leftover flag would mark that later refresh as seen and the player would never be told about it. The flag has to drop when the CoopStore screen closes, and the two corrections have to go in together.

With both in place, the closing case works out as follows. At close, _screenActive becomes false and the keys become 1001 and 1000. When NextUpdate then reports 2000, the method takes the ordinary path: UPDATE_KEY becomes 2000, OPEN_KEY stays 1001, and UpdateState gives Highlighted. That is the result players get today and it must survive.

The reset in OnEnable is the awkward part. It makes the flag depend on when this object is activated, not on whether the store is open. If the label is enabled again while the store screen is still up, the flag is lost and the next refresh would highlight as before. With closing handled properly the reset has no remaining job, so I take it out and leave the screen events in charge. OnEnable keeps its UpdateState call, which reapplies the state when the object comes back.

This leans on the close event being raised whenever the store goes away. The existing close handler already relies on that to mark the store as seen, so it is probably safe, but I want to check it for the case where another screen replaces the store directly. If a close could be missed, the flag would stay set and hide a later refresh, which is the worse way to fail.

I could instead return early from OnNextUpdateChanged while the screen is active and let OnScreenClosed tidy up. That would skip the highlight, but UPDATE_KEY would stay behind until the close. If the game quit first, the next NextUpdate report would look like fresh news. Recording the refresh as both known and seen at the moment it arrives avoids that gap.

Opening, closing and refreshing while open now all need the same thing: store a refresh time, store a seen time one second later, save, and go Normal. Two of them spell it out today by adding a second and subtracting it again, and the third gets it wrong. I put the step in one private method that takes the refresh time, with a small conversion from DateTime to whole seconds beside it. For an ordinary date, converting first and adding one gives the same pair as before: 1000 still yields 1000 and 1001.

The Max needs some care. It stops the stored refresh time from moving backwards when NextUpdate reports something earlier, and I keep it on both paths of OnNextUpdateChanged. If 2000 is stored, the store is open and NextUpdate drops to 1500, the refresh time stays 2000 and the seen time is 2001, which is what the present lines produce. Opening and closing write the current NextUpdate without a Max today, and I leave that alone, because it lets a stored value that is too high correct itself on a visit.

One change is noticeable to listeners. Opening the store currently sets State to Normal and then calls UpdateState, which arrives at Normal again, so the same value goes out twice. A refresh with the store open goes out as Normal followed by Highlighted. Setting the state once, after the keys are saved, gives one announcement in each case. A listener that only reacts to the latest value ends up with the same result on opening and the correct one on refresh; I doubt anything counts the repeats.

A test should drive the sequence with NextUpdate at 1000: open, advance to 2000, and expect keys 2001 and 2000 and a single Normal. Then it should close, advance to 3000 and expect Highlighted, which pins the flag reset. A third case should disable and enable the object between opening and the refresh, and still expect Normal. A last one should report an earlier time while the store is open and check that the stored refresh time does not fall.

@@ -2,10 +2,11 @@
  * Toggles a "new" highlight on the coop store label by comparing two Unix timestamps kept in
  * PlayerPrefs: when the store screen was last seen and the store's latest known refresh time.
  * Opening or closing the CoopStore screen marks the store as seen just past the current
- * NextUpdate, and each NextUpdate change raises the stored refresh time. The label is Highlighted
- * when the seen time is not later than the refresh time. Each time State is set, it updates the
- * animator's isNew flag and is broadcast on EVENT_STATE_UPDATED, and other code can read the state
- * by sending a callback on EVENT_GET_STATE.
+ * NextUpdate. Each NextUpdate change raises the stored refresh time; a change that arrives while
+ * the CoopStore screen is open also counts as seen, one that arrives after it closes does not.
+ * The label is Highlighted when the seen time is not later than the refresh time. Each time State
+ * is set, it updates the animator's isNew flag and is broadcast on EVENT_STATE_UPDATED, and other
+ * code can read the state by sending a callback on EVENT_GET_STATE.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,6 +42,10 @@
         private UserInfo _userInfo;
         private ServerSide.UserInfoComponents.Store.StoreController _storeController;
 
+        /// <summary>
+        /// True from the moment the CoopStore screen opens until it closes. While it is set, a
+        /// NextUpdate change is seen by the player right away.
+        /// </summary>
         private bool _screenActive;
 
         /// <summary>
@@ -74,22 +79,21 @@
 
         private void OnScreenClosed(ScreenType screen)
         {
-            if (screen == ScreenType.CoopStore)
+            if (screen != ScreenType.CoopStore)
             {
-                // The seen time is NextUpdate plus one second and the refresh time is one second
-                // less, so seen is later and the label stays Normal until NextUpdate moves
-                // forward.
-                var time = (int) _storeController.NextUpdate.CurrentValue.AddSeconds(1).GetUnixTimeStampUtc();
-                PlayerPrefs.SetInt(OPEN_KEY, time);
-                PlayerPrefs.SetInt(UPDATE_KEY, time - 1);
-                PlayerPrefs.Save();
-                State = StateE.Normal;
+                return;
             }
+
+            // From here on a NextUpdate change is news to the player again, so it must no longer
+            // be marked as seen on arrival.
+            _screenActive = false;
+            MarkStoreSeen(ToRefreshTime(_storeController.NextUpdate.CurrentValue));
         }
 
         private void OnEnable()
         {
-            _screenActive = false;
+            // _screenActive is left to the screen events: this object may be enabled again while
+            // the CoopStore screen is still open.
             UpdateState();
         }
 
@@ -101,7 +105,9 @@
         /// <summary>
         /// If neither key is saved, both read as 0 and are equal, so the label starts Highlighted.
         /// For example, seen 1001 and refresh 1000 give Normal; if NextUpdate then becomes 2000,
-        /// refresh 2000 is at least 1001 and the label turns Highlighted.
+        /// refresh 2000 is at least 1001 and the label turns Highlighted. If that change arrives
+        /// while the CoopStore screen is open, seen moves to 2001 with it and the label stays
+        /// Normal.
         /// </summary>
         private void UpdateState()
         {
@@ -115,13 +121,17 @@
             var oldTime = PlayerPrefs.GetInt(UPDATE_KEY, 0);
             // Max stops the stored refresh time from moving backwards when NextUpdate reports an
             // earlier time.
-            PlayerPrefs.SetInt(UPDATE_KEY, Mathf.Max(oldTime, (int) nextDateTime.GetUnixTimeStampUtc()));
+            var refreshTime = Mathf.Max(oldTime, ToRefreshTime(nextDateTime));
             if (_screenActive)
             {
-                PlayerPrefs.SetInt(OPEN_KEY, oldTime + 1);
-                State = StateE.Normal;
+                // The player is looking at the refreshed store, so the seen time has to follow
+                // the new refresh time. Following oldTime would leave it behind and highlight
+                // the label.
+                MarkStoreSeen(refreshTime);
+                return;
             }
 
+            PlayerPrefs.SetInt(UPDATE_KEY, refreshTime);
             PlayerPrefs.Save();
             UpdateState();
         }
@@ -134,13 +144,28 @@
             }
 
             _screenActive = true;
+            MarkStoreSeen(ToRefreshTime(_storeController.NextUpdate.CurrentValue));
+        }
 
-            var time = (int) _storeController.NextUpdate.CurrentValue.AddSeconds(1).GetUnixTimeStampUtc();
-            PlayerPrefs.SetInt(OPEN_KEY, time);
-            PlayerPrefs.SetInt(UPDATE_KEY, time - 1);
+        /// <summary>
+        /// Stores the given refresh time and marks the store as seen one second after it. Seen is
+        /// then later than refresh, so the label stays Normal until NextUpdate moves forward with
+        /// the CoopStore screen closed.
+        /// </summary>
+        private void MarkStoreSeen(int refreshTime)
+        {
+            PlayerPrefs.SetInt(UPDATE_KEY, refreshTime);
+            PlayerPrefs.SetInt(OPEN_KEY, refreshTime + 1);
             PlayerPrefs.Save();
             State = StateE.Normal;
-            UpdateState();
+        }
+
+        /// <summary>
+        /// Converts a NextUpdate value to whole Unix seconds, the form kept in PlayerPrefs.
+        /// </summary>
+        private static int ToRefreshTime(DateTime nextDateTime)
+        {
+            return (int) nextDateTime.GetUnixTimeStampUtc();
         }
 
         private void OnDestroy()
